A smoothing profile built from its parts is never checked against the fixed serialized layout, even though storage addresses are computed from that layout's size. If it gets the wrong number of smoothing parameter sets, or a part of the wrong size, it still builds. It gets a checksum, but its serialized image no longer fits the slot reserved for it. Creating a profile from its parts should reject input that breaks the layout. The layout should be defined in one place. Parsing a stored image should not rescan the whole buffer for every block.

A smoothing profile has two ways in. One builds it from its parts: a threshold, one `ANNSmoothingNeeded` and an array of `ANNApplySmooth`. The other parses it from a raw byte image. Both depend on the same fixed layout. That layout is a 4-byte float, a 4161-byte block, 31 blocks of 4221 bytes, 151 reserved bytes and a one-byte checksum, which is 135168 bytes in all. The storage map places the next region at the smoothing start address plus `SizeOfMe`, so the image really must be that size.

The parsing side enforces the layout. It rejects any buffer whose length is not `SizeOfMe`. It checks the checksum and walks the blocks at fixed offsets. The building side enforces nothing. `Create(float, ANNSmoothingNeeded, ANNApplySmooth[])` accepts an array of any length. It fills `Reserved` with 151 zeros, serializes whatever it was handed and stores the low byte of the sum as the checksum. Take an array of 30 parameter sets. `Serialize` then yields 4 + 4161 + 30 × 4221 + 151 + 1 = 130947 bytes, which is 4221 short. Parsing that image with `Create(byte[])` returns false at once, because the length check fails. So the object looks valid and carries a correct checksum, but it cannot be read back, and it does not fill its storage slot. With 32 sets it would overrun into the region after it. The same happens if one of the parts serializes to a size other than the one the parser expects.

The second weakness sits in the parser. The offsets are written out by hand four times: `4 + 4161 + (i * 4221)`, then `4 + 4161 + (31 * 4221)`, then the same again plus 151. The count 31 appears twice more as a literal. Nothing ties these to `SizeOfMe`, except that they happen to add up to it. A change to any block size would have to be made in several places, and the total would have to be recomputed by hand.

The parser also uses `input.Skip(offset).Take(length).ToArray()` on an array. LINQ's `Skip` walks element by element from the start. For parameter set i it steps over 4165 + i × 4221 bytes before it copies anything. Summed over 31 sets, that is 31 × 4165 + 4221 × (0 + 1 + … + 30) = 129115 + 1962765, about two million steps. That buys 130851 bytes of useful copying. The reserved block and the checksum each walk about 135 thousand more. This is wasted work on every profile load.

My plan is to describe the layout once, as named constants inside the class. These are the size of each part, the number of parameter sets, and the offsets derived from them: where the smoothing-needed block starts, where the parameter sets start, where the reserved block starts, and where the checksum sits. `SizeOfMe` then becomes the checksum offset plus one. It is still 135168, but now it follows from the parts rather than standing beside them. I also make it a constant. It is currently a mutable static field, and nothing should ever assign to it. The storage defines only read it and cast it to `uint`, which works the same against a constant. A compile-time value also removes any question of static initialisation order between the two classes.

I considered keeping `SizeOfMe` as a plain static field and adding a second, private total to compare against. That would leave two numbers to keep in agreement, which is the problem I am trying to remove. Deriving it is simpler, and the value does not change.

The builder gets real validation. When it is given the wrong number of parameter sets, it throws an `ArgumentException` naming `annSmoothParams`. The message states the required count and the count it got. It also checks that the smoothing-needed part serializes to exactly its block size, and that each parameter set serializes to its block size. The message for a parameter set gives the index of the offending set, so the caller knows which one is malformed.

I chose to throw rather than return a success flag like the byte-array overload does. The builder's return type is a plain `SmoothingProfile`, and the profile helpers rely on that shape when they build the internal profile. Changing the return type would break them. Well-formed parts, which that helper presumably supplies, pass every check and produce the same profile with the same checksum. Only input that breaks the layout now meets an exception, and that input cannot be stored or read back correctly today anyway. The exception is the one behaviour change a caller can notice, and it should be documented on the method.

The part-size checks call each part's `Serialize()` and count the result. This file already calls those methods, because `Serialize` concatenates them, so nothing new is needed from the component types. The cost is serializing the parts once more when the builder runs. The builder runs rarely, and the parts are small relative to the whole image. The reserved block now uses the named size instead of the literal 151, so there is only one source for it.

The parser keeps its structure, its order of checks and its results. The length check still comes first, then the checksum, then the blocks in order. It still returns `Tuple.Create(false, default(SmoothingProfile))` for every failure. The checksum byte is now read by index at the checksum offset instead of with `input.Last()`. The sum covers the first `ChecksumOffset` bytes instead of `SizeOfMe - 1`. Once the length check has passed, both pairs refer to the same positions, because the checksum offset is 135167. Each block is taken with a small private helper that allocates an array of the block's length and fills it with `Array.Copy` from the given offset. The component `Create` methods still receive a fresh `byte[]` of exactly the length they got before, so their behaviour is unaffected. The loop runs to the named count instead of a literal 31, and the array is sized the same way.

For an ordinary stored image, the same 135168 bytes are read, the same checksum is compared and the same parts are produced. What changes is that each block costs only its own length to copy, instead of a walk from the start of the buffer. For a corrupted image, the checksum comparison still rejects it before any block is parsed. For a buffer of the wrong length, the early return is untouched.

A few edge cases need thought. A parameter array of the right length that contains a null element still fails with a null reference, as it does today inside `Serialize`. I am not adding null guards. The `Reserved` bytes must stay exactly as they are, zeros from the builder and verbatim bytes from the parser, and the helper copies them verbatim. The smoothing code compares the input length with `ANNSmoothParams.Length`. After this change that length is always the named count for any profile built through either path, which is what the storage format already assumed.

Tests should pin down the following. `SizeOfMe` is still 135168. A profile built from 31 correctly sized parts serializes to exactly `SizeOfMe` bytes and parses back successfully. Flipping any single byte except the checksum makes parsing return false. Building with 30 or 32 parameter sets throws an `ArgumentException` whose parameter name is `annSmoothParams`. Building with one parameter set whose serialized size is wrong throws, and the message carries that set's index. A round trip keeps the threshold bits, and each parameter block keeps its bytes in its original position.

@@ -10,6 +10,21 @@
     /// </summary>
     public class SmoothingProfile
     {
+        /// <summary>
+        /// Number of ANN smoothing parameter sets a profile holds.
+        /// </summary>
+        internal const int SmoothParamCount = 31;
+
+        private const int SmoothThresholdSize = sizeof(float);
+        private const int SmoothingNeededSize = 4161;
+        private const int SmoothParamSize = 4221;
+        private const int ReservedSize = 151;
+
+        private const int SmoothingNeededOffset = SmoothThresholdSize;
+        private const int SmoothParamsOffset = SmoothingNeededOffset + SmoothingNeededSize;
+        private const int ReservedOffset = SmoothParamsOffset + (SmoothParamCount * SmoothParamSize);
+        private const int ChecksumOffset = ReservedOffset + ReservedSize;
+
         internal byte Checksum;
 
         /// <summary>
@@ -46,14 +61,39 @@
         /// <param name="annSmoothingNeededParam">The ANN smoothing needed parameter.</param>
         /// <param name="annSmoothParams">The ANN smooth parameters.</param>
         /// <returns>The just created smoothprofile object.</returns>
+        /// <exception cref="ArgumentException">Thrown when the parameters do not fit the fixed serialized layout.</exception>
         public static SmoothingProfile Create(float smoothThreshold, ANNSmoothingNeeded annSmoothingNeededParam, ANNApplySmooth[] annSmoothParams)
         {
+            if (annSmoothParams.Length != SmoothParamCount)
+            {
+                throw new ArgumentException(
+                    string.Format("Exactly {0} ANN smoothing parameter sets are required, got {1}.", SmoothParamCount, annSmoothParams.Length),
+                    "annSmoothParams");
+            }
+
+            if (annSmoothingNeededParam.Serialize().Count() != SmoothingNeededSize)
+            {
+                throw new ArgumentException(
+                    string.Format("The ANN smoothing needed parameter must serialize to {0} bytes.", SmoothingNeededSize),
+                    "annSmoothingNeededParam");
+            }
+
+            for (var i = 0; i < annSmoothParams.Length; ++i)
+            {
+                if (annSmoothParams[i].Serialize().Count() != SmoothParamSize)
+                {
+                    throw new ArgumentException(
+                        string.Format("ANN smoothing parameter set {0} must serialize to {1} bytes.", i, SmoothParamSize),
+                        "annSmoothParams");
+                }
+            }
+
             var ret = new SmoothingProfile
             {
                 SmoothThreshold = smoothThreshold,
                 ANNSmoothingNeededParam = annSmoothingNeededParam,
                 ANNSmoothParams = annSmoothParams,
-                Reserved = Enumerable.Repeat((byte)0, 151).ToArray(),
+                Reserved = Enumerable.Repeat((byte)0, ReservedSize).ToArray(),
                 Checksum = 0
             };
 
@@ -88,8 +128,8 @@
                 return Tuple.Create(false, default(SmoothingProfile));
             }
 
-            var cs = input.Last();
-            var ccs = (byte)(input.Take(SizeOfMe - 1).Select(x => (int)x).Sum());
+            var cs = input[ChecksumOffset];
+            var ccs = (byte)(input.Take(ChecksumOffset).Select(x => (int)x).Sum());
 
             // Checksum is invalid
             if (cs != ccs)
@@ -103,7 +143,7 @@
             ret.SmoothThreshold = BitConverter.ToSingle(input, 0);
 
             // 4161
-            var annSmoothingNeededParam = ANNSmoothingNeeded.Create(input.Skip(4).Take(4161).ToArray());
+            var annSmoothingNeededParam = ANNSmoothingNeeded.Create(Slice(input, SmoothingNeededOffset, SmoothingNeededSize));
             if (!annSmoothingNeededParam.Item1)
             {
                 return Tuple.Create(false, default(SmoothingProfile));
@@ -112,10 +152,10 @@
             ret.ANNSmoothingNeededParam = annSmoothingNeededParam.Item2;
 
             // 31 * 4221
-            ret.ANNSmoothParams = new ANNApplySmooth[31];
-            for (var i = 0; i < 31; ++i)
+            ret.ANNSmoothParams = new ANNApplySmooth[SmoothParamCount];
+            for (var i = 0; i < SmoothParamCount; ++i)
             {
-                var j = ANNApplySmooth.Create(input.Skip(4 + 4161 + (i * 4221)).Take(4221).ToArray());
+                var j = ANNApplySmooth.Create(Slice(input, SmoothParamsOffset + (i * SmoothParamSize), SmoothParamSize));
                 if (!j.Item1)
                 {
                     return Tuple.Create(false, default(SmoothingProfile));
@@ -125,16 +165,31 @@
             }
 
             // 151
-            ret.Reserved = input.Skip(4 + 4161 + (31 * 4221)).Take(151).ToArray();
+            ret.Reserved = Slice(input, ReservedOffset, ReservedSize);
 
-            ret.Checksum = input.Skip(4 + 4161 + (31 * 4221) + 151).First();
+            ret.Checksum = input[ChecksumOffset];
 
             return Tuple.Create(true, ret);
         }
 
         /// <summary>
+        /// Copies a section of the serialized image into its own array.
+        /// </summary>
+        /// <param name="input">The serialized image.</param>
+        /// <param name="offset">The start of the section.</param>
+        /// <param name="length">The length of the section.</param>
+        /// <returns>A new array holding the section.</returns>
+        private static byte[] Slice(byte[] input, int offset, int length)
+        {
+            var ret = new byte[length];
+            Array.Copy(input, offset, ret, 0, length);
+            return ret;
+        }
+
+        /// <summary>
         /// This value is mandatory and depends on the serialized memory structure for C# and C++.
+        /// It is derived from the layout above and amounts to 135168 bytes.
         /// </summary>
-        internal static int SizeOfMe = 135168;
+        internal const int SizeOfMe = ChecksumOffset + 1;
     }
 }
